On this printer, part numbers come out clean only when the device words its supply text in English. A device answering in Spanish or Portuguese leaves the whole phrase in the part number, for example "CARTUCHO DE TINTA NEGRO T1" where "T1" is wanted, so the value is useless for matching or ordering supplies. Ink and maintenance cartridges should give just the number in those two languages as well. The colour worked out from a supply's description should accept the same colour words, including feminine forms and the Spanish "cian". Results for English text must stay as they are.

The last pass of LoadSuppliesList turns the raw text the device gives for each supply into a part number. It knows two English phrases. For a maintenance entry it removes "MAINTENANCE CARTRIDGE"; for an ink entry it removes the supply's ColorantValue and then "INK CARTRIDGE", and trims. Text worded in any other language matches neither phrase, so its cartridge wording passes through with nothing done except upper-casing.

The same method already expects Spanish and Portuguese in another place. When the colorant index is 0, the colour fallback looks for "negro", "preto", "ciano", "amarillo" and "amarelo" next to the English names. So the code accepts that supply wording can arrive in those languages, yet the cleanup that depends most on wording handles only English. That mismatch is the gap I want to close.

Take a black ink entry whose ColorantValue is "black" and whose device text is "Cartucho de tinta negro T1". Today the text becomes "CARTUCHO DE TINTA NEGRO T1". Replacing "BLACK" finds nothing, replacing "INK CARTRIDGE" finds nothing, and the trim has nothing to cut. The full phrase is stored as the part number. With the new step, "CARTUCHO DE TINTA" goes first and leaves " NEGRO T1", then "NEGRO" goes and leaves two spaces and "T1", and trimming gives "T1". The two existing replacements then run on "T1" and change nothing.

A maintenance entry behaves in a similar way. "Cartucho de mantenimiento T1" is stored today as "CARTUCHO DE MANTENIMIENTO T1", and it becomes "T1". For Portuguese I list the phrase both with its accents and without them, because a device may well send plain ASCII and I don't want the match to hang on that. The accented letters are written as escapes so that the source file's own encoding does not matter.

To strip the colour I need every word for the colour of that particular supply. ColorantValue alone isn't enough: when the index is not 0 it is whatever the device returns for that colorant, and when the index is 0 it is the English name. The descriptions are a steadier key, since the method itself creates the five entries with fixed English descriptions. "Black Ink Cartridge" always leads to the black row of words, whatever language the device uses for its own text.

That lookup from description to colour is exactly what the fallback chain does today, only spread over four conditions. I would rather have one table serve both than keep a second list of words that can drift away from the first. Each row starts with the value the fallback stores, so the first word is the answer for ColorantValue and the whole row is what the cleanup removes. When no row matches, the lookup gives an empty array, and the fallback still stores "NoApply".

Sharing the table has one visible effect on the fallback. The cleanup needs "negra", "preta", "amarilla", "amarela" and "cian", because a colour that agrees with "tinta" is feminine and Spanish drops the final "o" of "ciano". Descriptions containing those words now resolve to a colour where they gave "NoApply" before. The five entries created here are all English, so they are unaffected; only some other entry already in the list could notice. The rows are checked in the present order of black, cyan, magenta, yellow, so a description naming two colours in words the fallback already knows resolves as it does now.

Word order inside a row matters for removal. If "cian" were replaced before "ciano", the text "CIANO" would be cut down to a stray "O". Hence "ciano" precedes "cian", and the table's comment says so. The other rows have no word contained in another, so their order after the first word is free.

For the same reason the new step runs before the existing ColorantValue replacement and not after it. Suppose the device reports its colorant as "cian" while the supply text says "Tinteiro ciano T2". Replacing ColorantValue first would leave "TINTEIRO O T2", and the table could no longer recognise the colour. Running the translated step first gives "T2" at once, and the later replacement has nothing left to find.

English results have to hold exactly, so the step is gated on the cartridge phrase. If none of the Spanish or Portuguese phrases occurs in the text, it returns the upper-cased text untouched, with no colour removed and no trim. "Black Ink Cartridge T1" therefore reaches the present lines in the form they would produce themselves and still ends as "T1". English maintenance text keeps its untrimmed result too: "Maintenance Cartridge T1" still gives " T1" with the leading space. That is a little uneven beside the trimmed translated result, but changing it would alter values that may already be stored somewhere.

I considered simply keeping the last token of the text, which would need no word list at all. It would go wrong as soon as a part number contains a space or the number stands before the wording, and it would alter English results as well. Removing known phrases is the way the pass already works, and text it does not recognise stays whole and readable instead of being cut in a wrong place.

Some limits remain, and I accept them. Wording outside the listed phrases, such as "Tinta negra T1" without any word for the cartridge, is left as it is today. An empty ColorantValue on an ink entry still makes the existing Replace call throw, because that line runs after the new step exactly as before. Both are separate questions from the translated wording.

Nothing changes for whoever creates this class. EpsonStatistics builds it with just the printer device, and the constructor keeps that shape. The table, phrases and helpers are private to the class, so no new call is offered. If part numbers are saved or compared elsewhere, records holding the old long phrase will probably differ from the next reading once; that still has to be checked, though it is the outcome being asked for.

Tests should pin the cleaned value for each language and kind: Spanish and Portuguese ink text for all four colours, and maintenance text with and without accents. "Tinteiro ciano T2" deserves its own case, with the colorant reported once as "cyan" and once as "cian", to guard the ordering. On the English side, "Black Ink Cartridge T1" should still give "T1" and "Maintenance Cartridge T1" should still give " T1". For the fallback, an index of 0 should keep giving "cyan" for "Cyan Ink Cartridge" and "NoApply" for "Maintenance Cartridge".

@@ -4,7 +4,8 @@
  * strips printed_pages and engine_cycles from the device list, and adds four counters read from
  * rows 1 to 4 of a pair of OID columns. LoadSuppliesList creates five named supplies and fills
  * them in over several passes keyed by list position. Its last pass cuts part numbers down by
- * removing the color and cartridge wording.
+ * removing the color and cartridge wording, in English, Spanish or Portuguese. The color words
+ * are kept in one table, which the color fallback for supplies without a colorant index uses too.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -20,6 +21,39 @@
 {
     public class EpsonL1455 : EpsonStatistics
     {
+        /// <summary>
+        /// Words for each ink colour in English, Spanish and Portuguese. The first word of a row is
+        /// the colorant value given to the supply. A word that contains another one of its row
+        /// stands before it, so that "ciano" is removed whole and "cian" does not leave an "o".
+        /// </summary>
+        private static readonly string[][] colorantWords =
+        {
+            new[] { "black", "negro", "negra", "preto", "preta" },
+            new[] { "cyan", "ciano", "cian" },
+            new[] { "magenta" },
+            new[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" }
+        };
+
+        /// <summary>
+        /// Spanish and Portuguese wording for an ink cartridge in the supply text of the device.
+        /// </summary>
+        private static readonly string[] translatedInkWording =
+        {
+            "cartucho de tinta",
+            "tinteiro"
+        };
+
+        /// <summary>
+        /// Spanish and Portuguese wording for the maintenance cartridge. The Portuguese one is
+        /// listed with and without its accents.
+        /// </summary>
+        private static readonly string[] translatedMaintenanceWording =
+        {
+            "cartucho de mantenimiento",
+            "cartucho de manuten\u00e7\u00e3o",
+            "cartucho de manutencao"
+        };
+
         public EpsonL1455(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -115,6 +149,55 @@
             Statistic.AddCounter(printerDevice, other);
         }
 
+		/// <summary>
+		/// Returns the row of colorantWords that has a word in the description, or an empty array
+		/// when the description names no ink colour.
+		/// </summary>
+		private static string[] FindColorantWords(string description)
+		{
+			string text = description.ToLower();
+			foreach (string[] words in colorantWords)
+			{
+				if (words.Any(word => text.Contains(word)))
+				{
+					return words;
+				}
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Removes Spanish or Portuguese cartridge wording, and the given colour words with it, and
+		/// trims what is left. Text without such wording is only converted to upper case.
+		/// </summary>
+		private static string RemoveTranslatedWording(string partNumber, string[] cartridgeWording, string[] colorWords)
+		{
+			string text = partNumber.ToUpper();
+			bool translated = false;
+
+			foreach (string wording in cartridgeWording)
+			{
+				if (text.Contains(wording.ToUpper()))
+				{
+					text = text.Replace(wording.ToUpper(), "");
+					translated = true;
+				}
+			}
+
+			if (!translated)
+			{
+				return text;
+			}
+
+			foreach (string word in colorWords)
+			{
+				text = text.Replace(word.ToUpper(), "");
+			}
+
+			return text.Trim();
+		}
+
 		public override void LoadSuppliesList()
 		{
 			string oidMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
@@ -130,7 +213,8 @@
 
 			// Creates five entries with fixed English descriptions in the order black, cyan,
 			// magenta, yellow, maintenance. Later passes rely on these descriptions for the colour
-			// fallback, the type override and the part-number cleanup.
+			// fallback, the type override and the part-number cleanup, which also takes from them
+			// the colour whose words it removes.
 			for (int i = 0; i < 5; i++)
 			{
 				Supply supply = new Supply();
@@ -161,31 +245,13 @@
 			for (int i = 0; i < this.printerDevice.SuppliesList.Count; i++)
 			{
 				Supply tr = this.printerDevice.SuppliesList[i];
-				// A colorant index of 0 falls back to keywords in the description: "Cyan Ink
-				// Cartridge" gives "cyan", and "Maintenance Cartridge" gives "NoApply". Any other
-				// index is looked up as a row of the colorant value column.
+				// A colorant index of 0 falls back to the colour words in the description: "Cyan
+				// Ink Cartridge" gives "cyan", and "Maintenance Cartridge" gives "NoApply". Any
+				// other index is looked up as a row of the colorant value column.
 				if (tr.ColorantIndex==0)
 				{
-					if (tr.Description.ToLower().IndexOf("black") >-1 || tr.Description.ToLower().Contains("negro") || tr.Description.ToLower().Contains("preto"))
-					{
-						tr.ColorantValue = "black";
-					}
-					else if (tr.Description.ToLower().IndexOf("cyan") > -1 || tr.Description.ToLower().Contains("ciano"))
-					{
-						tr.ColorantValue = "cyan";
-					}
-					else if (tr.Description.ToLower().IndexOf("magenta") > -1)
-					{
-						tr.ColorantValue = "magenta";
-					}
-					else if (tr.Description.ToLower().IndexOf("yellow") > -1 || tr.Description.ToLower().Contains("amarillo") || tr.Description.ToLower().Contains("amarelo"))
-					{
-						tr.ColorantValue = "yellow";
-					}
-					else
-					{
-						tr.ColorantValue = "NoApply";
-					}
+					string[] words = FindColorantWords(tr.Description);
+					tr.ColorantValue = words.Length > 0 ? words[0] : "NoApply";
 				}
 				else
 				{
@@ -222,19 +288,25 @@
 
 			// Part numbers are cleaned from the raw OID text read above. For example, "Black Ink
 			// Cartridge T1" with ColorantValue "black" becomes "BLACK INK CARTRIDGE T1", then "
-			// INK CARTRIDGE T1", then "  T1", and is trimmed to "T1". Maintenance entries only
-			// lose "MAINTENANCE CARTRIDGE" and are not trimmed. Descriptions containing "initial",
-			// or matching neither case, get an empty part number.
+			// INK CARTRIDGE T1", then "  T1", and is trimmed to "T1". English maintenance text only
+			// loses "MAINTENANCE CARTRIDGE" and is not trimmed. Spanish and Portuguese wording is
+			// removed before that, together with the colour: "Cartucho de tinta negro T1" and
+			// "Cartucho de mantenimiento T1" both give "T1". Descriptions containing "initial", or
+			// matching neither case, get an empty part number.
 			foreach (var supply in this.printerDevice.SuppliesList)
 			{
 				if (!supply.Description.ToLower().Contains("initial"))
 				{
 					if (supply.Description.ToLower().Contains("maintenance cartridge"))
 					{
+						supply.PartNumber = RemoveTranslatedWording(supply.PartNumber, translatedMaintenanceWording, new string[0]);
 						supply.PartNumber = supply.PartNumber.ToUpper().Replace("MAINTENANCE CARTRIDGE", "");
 					}
 					else if (supply.Description.ToLower().Contains("ink cartridge"))
 					{
+						// Runs before the ColorantValue is removed, which could cut a longer
+						// translated colour word in two.
+						supply.PartNumber = RemoveTranslatedWording(supply.PartNumber, translatedInkWording, FindColorantWords(supply.Description));
 						supply.PartNumber = supply.PartNumber.ToUpper().Replace(supply.ColorantValue.ToUpper(), "");
 						supply.PartNumber = supply.PartNumber.ToUpper().Replace("INK CARTRIDGE", "").Trim();
 					}
